The tests for the built-in theme packages write each package out once and read that single file back. An exported package is an ordinary file, though, and it can be opened and saved again. Nothing checks that this second trip is harmless, so a package could lose its name or some of its colours without a test noticing. Please cover it: a built-in package that is exported, then written out again from the exported file, must still read back under its own name and with the same colours as the first export. The existing palette checks must stay as strict as they are.

The present theory finds a built-in package among the resources of a loaded assembly, decompresses it, compresses it into a file in a fresh temporary folder and reads that file with a TSSPThemeReader. That is one trip through RadArchivePackage, and its source is always the embedded resource. The written file serves only as input to the reader; it is never handed back to Decompress. So the test says something about exporting a shipped package, and nothing about whether the exported file is itself a sound source for another export.

That gap matters because the two sources differ. The resource was packed when the library was built, while the exported file is packed by the Compress call under test. If Compress writes something the reader tolerates but Decompress takes in incompletely, the loss shows only on the second trip. The check after the first read walks the colour properties of a palette, so it is concerned with the colours the blends start from, not with the theme's whole set of colours.

I want a second theory, separate from the palette one, which exports a package, opens the resulting file as a stream, decompresses and compresses it into a second file, and compares what the two files read back as. Putting this into the existing theory would also work, but that one is parameterised by palette as well as by theme, so a theme with two palettes would repeat the same trip, and a failure would not say at once which promise is broken. A theory keyed by theme name alone is clearer.

Both theories need the same export and the same way of collecting colours from style groups and their repository items. Copying the resource lookup would leave two versions of a rule that is meant to mirror how the commands find packages, so I move it, with its comment, into a helper that returns the file path. The colour query becomes a helper too. The assembly filter, the Assert.Single on the resource name, the Assert.True on Compress and the query itself keep their wording, so the palette theory works from the same values as before.

Take "Fluent". Today the export gives one Fluent.tssp under a folder named by a new Guid, and the work ends with that file's colours in a list. With the new theory the same file is opened again and written to Fluent.tssp in a subfolder called again. Both are read, the second must be named Fluent, and the colour lists must match. I keep the file name identical in the second place in case the reader takes anything from it; a different name could cause a mismatch that has nothing to do with the package contents.

The comparison needs some care. Color equality takes in more than the channels, since a named colour and the same colour built from its numbers are not equal, so I compare ToArgb values. I also sort them, because the order in which style groups come out of an archive is probably stable but is not what this test promises. Duplicates still count: if the first file gave the opaque colours red, red and blue, and the second only red and blue, the sorted sequences would differ in length and the test would fail, whereas a containment check for red would pass.

One trap is a vacuous pass. If the reader returned a theme with no colour settings for both files, two empty sequences would compare equal, so the theory first asserts that the first export yields some colours. Alpha is part of ToArgb as well, so a colour that kept its red, green and blue but lost its transparency is caught.

What this leaves alone is settings whose values are not colours. Comparing those would need to know how each value type defines equality, which I would have to check first, and colours are what the query already gathers. The stream over the first file is closed before either file is read, so the reader does not meet a handle the test itself still holds.

@@ -29,30 +29,45 @@
         [InlineData("Office2019Dark", typeof(Office2019AccentPalette), "Blue")]
         public void ExportedBuiltInPackage_ReadsBackWithTheBlendSourcePaletteColours(string themeName, Type paletteType, string paletteName)
         {
-            // As the blend commands and Export built-in themes find it: a "<name>.tssp" resource of a
-            // loaded Telerik.WinControls assembly, decompressed and compressed again into a file.
-            Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().First(a => a.FullName.StartsWith("Telerik.WinControls") && !a.FullName.Contains(".UI.Design"));
-            string resource = Assert.Single(assembly.GetManifestResourceNames(), r => r.EndsWith("." + themeName + ".tssp"));
-            string file = Path.Combine(Path.GetTempPath(), "ThemeDesignerTests", Guid.NewGuid().ToString("N"), themeName + ".tssp");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (Stream stream = assembly.GetManifestResourceStream(resource))
-            {
-                Assert.True(RadArchivePackage.Decompress(stream, typeof(RadThemePackage)).Compress(file));
-            }
+            string file = ExportBuiltInPackage(themeName);
 
             Theme theme = new TSSPThemeReader(true).Read(file);
             Assert.Equal(themeName, theme.Name);
 
             // The blend matches colours exactly, in the groups' own settings and their repository items.
-            List<Color> values = theme.StyleGroups.SelectMany(g => g.PropertySettingGroups)
-                .SelectMany(p => p.PropertySettings.Concat(p.Repositories.SelectMany(r => r.Settings)))
-                .Select(s => s.Value).OfType<Color>().ToList();
+            List<Color> values = ThemeColours(theme);
             object palette = paletteType.GetProperty(paletteName, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             foreach (PropertyInfo property in paletteType.GetProperties().Where(p => p.PropertyType == typeof(Color)))
             {
                 Color colour = (Color)property.GetValue(palette);
                 Assert.Contains(values, v => v.R == colour.R && v.G == colour.G && v.B == colour.B);
             }
+        }
+
+        [Theory]
+        [InlineData("Fluent")]
+        [InlineData("FluentDark")]
+        [InlineData("Material")]
+        [InlineData("Office2019Light")]
+        [InlineData("Office2019Gray")]
+        [InlineData("Office2019Dark")]
+        public void ExportedBuiltInPackage_WrittenOutAgain_KeepsItsNameAndColours(string themeName)
+        {
+            string file = ExportBuiltInPackage(themeName);
+            string again = Path.Combine(Path.GetDirectoryName(file), "again", themeName + ".tssp");
+            Directory.CreateDirectory(Path.GetDirectoryName(again));
+            using (Stream stream = File.OpenRead(file))
+            {
+                Assert.True(RadArchivePackage.Decompress(stream, typeof(RadThemePackage)).Compress(again));
+            }
+
+            Theme theme = new TSSPThemeReader(true).Read(again);
+            Assert.Equal(themeName, theme.Name);
+
+            // Every colour as often as before, alpha included; the order of the groups is not promised.
+            List<Color> colours = ThemeColours(new TSSPThemeReader(true).Read(file));
+            Assert.NotEmpty(colours);
+            Assert.Equal(colours.Select(c => c.ToArgb()).OrderBy(c => c), ThemeColours(theme).Select(c => c.ToArgb()).OrderBy(c => c));
         }
 
         [Fact]
@@ -66,5 +81,27 @@
 
             Assert.Equal(Color.FromArgb(96, 205, 255), (Color)button.ButtonElement.GetValue(VisualElement.BackColorProperty));
         }
+
+        private static string ExportBuiltInPackage(string themeName)
+        {
+            // As the blend commands and Export built-in themes find it: a "<name>.tssp" resource of a
+            // loaded Telerik.WinControls assembly, decompressed and compressed again into a file.
+            Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().First(a => a.FullName.StartsWith("Telerik.WinControls") && !a.FullName.Contains(".UI.Design"));
+            string resource = Assert.Single(assembly.GetManifestResourceNames(), r => r.EndsWith("." + themeName + ".tssp"));
+            string file = Path.Combine(Path.GetTempPath(), "ThemeDesignerTests", Guid.NewGuid().ToString("N"), themeName + ".tssp");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            using (Stream stream = assembly.GetManifestResourceStream(resource))
+            {
+                Assert.True(RadArchivePackage.Decompress(stream, typeof(RadThemePackage)).Compress(file));
+            }
+            return file;
+        }
+
+        private static List<Color> ThemeColours(Theme theme)
+        {
+            return theme.StyleGroups.SelectMany(g => g.PropertySettingGroups)
+                .SelectMany(p => p.PropertySettings.Concat(p.Repositories.SelectMany(r => r.Settings)))
+                .Select(s => s.Value).OfType<Color>().ToList();
+        }
     }
 }
